Some print basics tests open two pages in one test, so chart calls recorded for the first page also count for the second. The single chart test stops at its first failure and never checks that every label has a figure, or which age the target group's bar belongs to. A test name also promises that a medium without reach shows no gender split, but nothing checks it. Each test should cover one page, each kind of chart should fail on its own, and chart figures should be checked against their labels. No existing check may be lost.

The weakness starts with how chart calls are counted. The wait in Page counts every loadChart invocation recorded in the test, and Charts reads that same record. That is harmless while a test renders one page. The test for the daily and the magazine renders two, and so does the one for the unknown medium and the medium without reach. From the second page on, the record mixes both pages.

The magazine half shows what this costs. It calls Page with the default of five charts, but the daily has already recorded at least five calls, since its own wait demanded them. The condition is true before the magazine draws anything, and the comment there admits it. The argument suggests a guarantee that does not exist, and any chart check written in that half would read the daily's charts first.

I could remember how many calls exist when Page starts and skip those. That keeps the two-page tests alive, but it adds mutable state to the class and a rule that every chart helper must obey. Splitting the tests is simpler. xUnit creates a new instance of the class for each test method, so a test with one page has a record that belongs to that page. Both calls to DisposeComponentsAsync then go away.

For the magazine's own test I pass zero as the chart count. That looks weaker than five but matches what the wait really does today, since the five are already met. It still rests on the heading text and on the table rows. How many charts a magazine draws is something I would have to check before asking for a number, so the comment says plainly that the test promises none.

The unknown medium gains a real check from the split. The comment beside it says such a medium draws no chart, yet the test only passes a minimum of zero, and zero or more is always true. If the page sent a chart for a medium that does not exist, nothing would fail. With one page in the test, I can assert that no chart call of any type is recorded once the page has settled. This needs Charts to work without a type.

The other half has a gap between its name and its body. The name promises no gender split for a medium without reach, but the checks cover only the name with its code and the absence of an error card. The gender split appears in two forms in this class: doughnut charts and the elements with the quantity class, which the chart test adds up to the header's total. I assert that both are absent. This follows from the promise in the old name, so it should hold, but it is a new claim and needs a run.

The chart helpers are the second problem. Charts returns raw JSON nodes, so each check walks from Data to Labels or Datasets by string key, while Data reads only the first dataset's values. Labels and values therefore arrive as two unrelated lists, and no helper compares their lengths or says which value stands at which label. A small private record around the config can hold these paths once and offer label and value together.

The age chart makes the gap concrete. Suppose it has the six expected labels but only five values, each 20. Today the label check passes, the axis cap of 100 passes, and the sum is 100, which lies between 98 and 106. The test is green with one age group missing its bar. Under the new lines the joined points first compare six labels with five values, and the test fails there. The advertisers chart has the same hole, as ten labels with nine falling values pass today.

The target group's age chart has a related hole. The present check takes position 1 of the second bar chart and requires the reach there, with the remaining values summing to zero. Nothing ties position 1 to 25-34. If the first two labels were swapped, the reach would sit under the wrong age and still pass. Values such as 5 and -5 among the rest would also cancel out. I now require 25-34 at position 1 and compare every label with its own figure, either the reach or zero.

I write the joined points as plain strings, such as "2022 45200". The class already flattens table rows into a name followed by an index, so a failed comparison reads the same way for charts and tables. For the subscription line this merges the label check and the value check into one without losing either. A first dataset of 45200, 43900, 42600 and 41200 against the years 2022 to 2025 gives four strings that pin the same facts as before.

The record must read its config only when a member is used. I do not know that the doughnuts carry labels, and today's checks never ask them for any. If the labels were read as soon as a chart was wrapped, a config without them would break tests that only want the values. The cast to long stays as it is, so a value that is not a whole number still fails rather than being rounded.

The single chart test becomes four: advertisers, subscriptions, ages and genders. They share only the page they render, and a wrong advertiser label currently hides whatever is wrong with the three other kinds of chart. The price is three more renders of the same page, which I accept for a failure that names its chart. Only the gender test still needs the rendered page itself, because it compares the shown quantities with the header total.

A few checks can become stricter along the way. The daily's test says that doughnuts and bars together make three, so one doughnut and two bars would satisfy it. It can ask for two and one, because the chart test already takes a single bar on the same page. I also ask every subscription dataset for four values, and both doughnuts for the 70 percent cutout where only the first is read now. Those last two are probably true, since the charts look alike, but they need confirming.

What must not get lost is easy to state: every text, figure and selector checked today stays checked. The excluded advertiser is still searched for inside each label, not just as a whole label. The mirrored doughnut values and the allowance of one between total and quantities remain. The file's opening comment and the one inside the wait both describe calls from earlier pages, which no longer occur, so they have to say that the recorded calls belong to the one page.

@@ -3,9 +3,9 @@
  * the chart configs sent to loadChart. The expected values are either fixed texts or JSON fetched
  * through Http for the same medium and target group. Page navigates, renders and waits until data,
  * charts and table rows are present. The small helpers flatten table rows and JSON lists into
- * "name index" strings that can be compared directly. The chart helpers read every loadChart call
- * recorded so far in the test, so the order of renders matters. A test that opens a second page
- * first disposes the rendered components.
+ * "name index" strings that can be compared directly. Each test renders one page only, so every
+ * loadChart call recorded in it belongs to that page. SentChart reads such a call's config and
+ * joins its labels and values into "label value" strings in the same way.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -40,8 +40,8 @@
         page.WaitForAssertion(() =>
         {
             Assert.Contains("Visa utgivningsplan", page.Markup);
-            // Counts every loadChart call of the test so far, including those from a page rendered
-            // earlier in the same test.
+            // Counts every loadChart call of the test. A test renders one page only, so these are
+            // that page's own calls.
             Assert.True(JSInterop.Invocations.Count(i => i.Identifier == "loadChart") >= charts);
             Assert.All(page.FindAll("table:not(.table-fixed)"), t => Assert.NotEmpty(t.QuerySelectorAll("tbody tr")));
         });
@@ -58,15 +58,40 @@
     /// </summary>
     private static string Digits(string text) => new(text.Where(char.IsDigit).ToArray());
 
-    /// <summary>The configs sent to loadChart, in order, with the given chart type.</summary>
-    private List<JsonNode> Charts(string type) => JSInterop.Invocations.Where(i => i.Identifier == "loadChart")
-        .Select(i => JsonSerializer.SerializeToNode(i.Arguments[1])!).Where(c => (string?)c["Type"] == type).ToList();
-
-    /// <summary>
-    /// Reads the first dataset's values of a chart config. The cast to long fails on a value that
-    /// is not a whole number.
-    /// </summary>
-    private static List<long> Data(JsonNode chart) => chart["Data"]!["Datasets"]![0]!["Data"]!.AsArray().Select(n => (long)n!).ToList();
+    /// <summary>The configs sent to loadChart, in order, with the given chart type, or all of them without one.</summary>
+    private List<SentChart> Charts(string? type = null) => JSInterop.Invocations.Where(i => i.Identifier == "loadChart")
+        .Select(i => new SentChart(JsonSerializer.SerializeToNode(i.Arguments[1])!)).Where(c => type is null || c.Type == type).ToList();
+
+    /// <summary>
+    /// One config as loadChart received it. Each member reads the config only when it is used, so
+    /// a chart without labels can still be asked for its values.
+    /// </summary>
+    private sealed record SentChart(JsonNode Config)
+    {
+        public string? Type => (string?)Config["Type"];
+
+        public List<string?> Labels => Config["Data"]!["Labels"]!.AsArray().Select(l => (string?)l).ToList();
+
+        public JsonArray Datasets => Config["Data"]!["Datasets"]!.AsArray();
+
+        public JsonNode Options => Config["Options"]!;
+
+        /// <summary>
+        /// The first dataset's values. The cast to long fails on a value that is not a whole
+        /// number.
+        /// </summary>
+        public List<long> Values => Datasets[0]!["Data"]!.AsArray().Select(n => (long)n!).ToList();
+
+        /// <summary>
+        /// Each label followed by its value in the first dataset, for example "2022 45200". Fails
+        /// when the chart has more labels than values or the other way round.
+        /// </summary>
+        public List<string> Points()
+        {
+            Assert.Equal(Labels.Count, Values.Count);
+            return Labels.Zip(Values, (label, value) => $"{label} {value}").ToList();
+        }
+    }
 
     /// <summary>
     /// Takes the first large card whose text contains the title and returns each body row of its
@@ -93,7 +118,7 @@
         rows.Select(r => r.Split(' ')).Select(p => $"{string.Join(" ", p.TakeWhile(w => !char.IsDigit(w[0])))} {index(p)}").ToList();
 
     [Fact]
-    public async Task Basics_OfADailyAndAMagazine_ShowTheMediumsMenuChartsTablesFactsAndMap()
+    public async Task Basics_OfADaily_ShowTheMediumsMenuChartsTablesFactsAndMap()
     {
         await SignIn();
         var page = Page("/basep/basefr/daily/morgonposten/basics");
@@ -117,9 +142,10 @@
         Assert.Contains("2026-01-01 till Upplagan räknas tills vidare per utgivningsdag.", Text(page.Find(".overview-content--main")), StringComparison.Ordinal);
         // The header shows the first reach entry's item2, compared by digits alone.
         Assert.Equal(Digits(basics["audit"]!["reach"]![0]!["item2"]!.ToString()), Digits(page.Find(".header--left .info-data").TextContent));
-        // The two gender doughnuts and the age bar make three charts, as the chart-layer test sets
-        // out.
-        Assert.Equal(3, Charts("doughnut").Count + Charts("bar").Count);
+        // One doughnut for each gender and one age bar; the tests of the single charts check their
+        // contents.
+        Assert.Equal(2, Charts("doughnut").Count);
+        Assert.Single(Charts("bar"));
         // Interest rows place the index second to last, while spending rows place it last.
         Assert.Equal(Expected(basics, "sesameInterests"), Shown(Rows(page, "Topp 10 Intressen"), p => p[^2]));
         Assert.Equal(Expected(basics, "sesameSpending"), Shown(Rows(page, "Topp 10 Penningutlägg"), p => p[^1]));
@@ -144,15 +170,19 @@
         var map = (await Http.GetFromJsonAsync<JsonArray>("Api/Map/MapSingleResult?mediaId=200"))!;
         var shownMap = page.FindAll("aside path[data-value]").ToDictionary(p => p.Id!, p => p.GetAttribute("data-value"));
         Assert.Equal(map.ToDictionary(m => $"municipality-{m!["regionCode"]}", m => (string?)m!["value"]), shownMap);
-
-        // Disposes the daily's components so the magazine page is rendered on its own.
-        await DisposeComponentsAsync();
-        // The default five charts are already met by the daily's recorded calls, so this wait
-        // rests on the heading and the table rows.
-        page = Page("/basep/basefr/magazine/hem-och-tradgard/basics");
+    }
+
+    [Fact]
+    public async Task Basics_OfAMagazine_ShowItsBreadcrumbsCommentAndFacts()
+    {
+        await SignIn();
+        // This test reads no chart and promises no number of them for a magazine, so the wait asks
+        // for zero calls and rests on the heading and the table rows.
+        var page = Page("/basep/basefr/magazine/hem-och-tradgard/basics", charts: 0);
+
         Assert.Equal(new[] { "Hem", "Tidskrifter" }, page.FindAll(".breadcrumbs li").Select(Text));
         Assert.Contains("Räckvidden avser helår.", page.Find(".overview-content--main").TextContent);
-        aside = Text(page.Find(".overview-content--aside"));
+        var aside = Text(page.Find(".overview-content--aside"));
         Assert.Contains("Ämnesområde Inredning, trädgård och hem", aside);
         Assert.Contains("Medlem Sveriges Tidskrifter Ja", aside);
         Assert.Contains("Kategori Hem & Trädgård Inredning", aside);
@@ -180,10 +210,11 @@
         Assert.Equal(Digits(genders[0]!["totalReach"]!.ToString()), Digits(card.QuerySelector(".info-data")!.TextContent));
         Assert.Equal(genders.Select(g => g!["reach"]!.ToString()), card.QuerySelectorAll(".quantity").Select(q => Digits(q.TextContent)));
         // The second bar chart is the target group's age chart. Only the chosen age's bar at index
-        // 1 (the 25-34 shown above) carries the reach, and the others must sum to zero.
-        var bars = Data(Charts("bar")[1]);
-        Assert.Equal((long)ages.Single()!["reach"]!, bars[1]);
-        Assert.Equal(0, bars.Sum() - bars[1]);
+        // 1 (the 25-34 shown above) carries the reach, and each of the others must be zero.
+        var bars = Charts("bar")[1];
+        var reach = (long)ages.Single()!["reach"]!;
+        Assert.Equal("25-34", bars.Labels[1]);
+        Assert.Equal(bars.Labels.Select(l => $"{l} {(l == "25-34" ? reach : 0)}"), bars.Points());
         // The filtered lists are read from the second table of each top-10 card.
         Assert.Equal(Expected(basics, "filteredSesameInterests"), Shown(Rows(page, "Topp 10 Intressen", 1), p => p[^2]));
         Assert.Equal(Expected(basics, "filteredSesameSpending"), Shown(Rows(page, "Topp 10 Penningutlägg", 1), p => p[^1]));
@@ -220,7 +251,7 @@
     }
 
     [Fact]
-    public async Task UnknownMedium_ShowsNoMenuNorFigures_AndAMediumWithoutReachNoGenderSplit()
+    public async Task UnknownMedium_ShowsNoMenuFiguresNorCharts()
     {
         await SignIn();
         // An unknown medium draws no chart, so the wait asks for zero calls and rests on the
@@ -232,51 +263,88 @@
         // such a card as the trace of a failed load.
         Assert.Empty(page.FindAll(".overview-nav a, #overview-body-wrapper > .card-light"));
         Assert.DoesNotContain("Topp 10", page.Markup);
-
-        await DisposeComponentsAsync();
+        // The wait's zero is only a lower bound, so the absence of charts is checked here.
+        Assert.Empty(Charts());
+    }
+
+    [Fact]
+    public async Task MediumWithoutReach_ShowsItsNameAndCode_ButNoGenderSplit()
+    {
+        await SignIn();
         // A medium reached through a brand base still shows its name and code and adds no error
         // card.
-        page = Page("/brand/morgonposten/daily/morgonposten-sondag/basics", charts: 0);
+        var page = Page("/brand/morgonposten/daily/morgonposten-sondag/basics", charts: 0);
+
         Settle(page);
         Assert.Contains("Morgonposten - kod: 206", page.Markup);
+        // The gender split is the doughnuts and the reach shown for each gender; without reach
+        // neither may appear.
+        Assert.Empty(Charts("doughnut"));
+        Assert.Empty(page.FindAll(".quantity"));
         Assert.Empty(page.FindAll("#overview-body-wrapper > .card-light"));
     }
 
     [Fact]
-    public async Task ChartLayer_SendsEachChartsKindLabelsFiguresAndAxesToLoadChart()
-    {
-        await SignIn();
-        var page = Page("/basep/basefr/daily/morgonposten/basics");
-
-        // The advertisers chart is the only horizontal bar. It has ten labels, led by the first
-        // advertiser, must not contain the excluded name, and its values run from high to low.
+    public async Task Advertisers_AreAHorizontalBar_OfTenNamesFromHighToLow()
+    {
+        await SignIn();
+        Page("/basep/basefr/daily/morgonposten/basics");
+
+        // The advertisers chart is the only horizontal bar. It has ten labels with a value each,
+        // led by the first advertiser, must not contain the excluded name, and its values run from
+        // high to low.
         var advertisers = Charts("horizontalBar").Single();
-        Assert.Equal(10, advertisers["Data"]!["Labels"]!.AsArray().Count);
-        Assert.Equal("Livsmedelskedjan", (string?)advertisers["Data"]!["Labels"]![0]);
-        Assert.DoesNotContain("Bokhandeln", advertisers["Data"]!["Labels"]!.ToJsonString());
-        Assert.Equal(Data(advertisers).OrderByDescending(v => v), Data(advertisers));
+        Assert.Equal(10, advertisers.Points().Count);
+        Assert.Equal("Livsmedelskedjan", advertisers.Labels[0]);
+        Assert.DoesNotContain(advertisers.Labels, l => l!.Contains("Bokhandeln"));
+        Assert.Equal(advertisers.Values.OrderByDescending(v => v), advertisers.Values);
+    }
+
+    [Fact]
+    public async Task Subscriptions_AreALine_OfFourDatasetsWithAFigureForEachYear()
+    {
+        await SignIn();
+        Page("/basep/basefr/daily/morgonposten/basics");
 
         // The subscription line has one label per year and four datasets. The first dataset is the
         // fully paid subscriptions.
         var subscriptions = Charts("line").Single();
-        Assert.Equal(new[] { "2022", "2023", "2024", "2025" }, subscriptions["Data"]!["Labels"]!.AsArray().Select(l => (string?)l));
-        Assert.Equal("Abonnemang fullt betalda", (string?)subscriptions["Data"]!["Datasets"]![0]!["Label"]);
-        Assert.Equal(new long[] { 45200, 43900, 42600, 41200 }, Data(subscriptions));
-        Assert.Equal(4, subscriptions["Data"]!["Datasets"]!.AsArray().Count);
+        Assert.Equal(new[] { "2022 45200", "2023 43900", "2024 42600", "2025 41200" }, subscriptions.Points());
+        Assert.Equal("Abonnemang fullt betalda", (string?)subscriptions.Datasets[0]!["Label"]);
+        Assert.Equal(4, subscriptions.Datasets.Count);
+        // Points reads the first dataset only, so the number of years is checked for all of them.
+        Assert.All(subscriptions.Datasets, d => Assert.Equal(4, d!["Data"]!.AsArray().Count));
+    }
+
+    [Fact]
+    public async Task Ages_AreABar_OfSixSharesOnAnAxisCappedAtOneHundred()
+    {
+        await SignIn();
+        Page("/basep/basefr/daily/morgonposten/basics");
 
         var ages = Charts("bar").Single();
-        Assert.Equal(new[] { "15-24", "25-34", "35-44", "45-64", "65-74", "75-" }, ages["Data"]!["Labels"]!.AsArray().Select(l => (string?)l));
+        Assert.Equal(new[] { "15-24", "25-34", "35-44", "45-64", "65-74", "75-" }, ages.Labels);
+        // A missing share could go unnoticed in the sum below, so each label must have its own.
+        Assert.Equal(6, ages.Points().Count);
         // The age bar's y axis is capped at 100, and its six shares must add up to between 98 and
         // 106.
-        Assert.Equal(100, (int)ages["Options"]!["Scales"]!["YAxes"]![0]!["ticks"]!["Max"]!);
-        Assert.InRange(Data(ages).Sum(), 98, 106);
+        Assert.Equal(100, (int)ages.Options["Scales"]!["YAxes"]![0]!["ticks"]!["Max"]!);
+        Assert.InRange(ages.Values.Sum(), 98, 106);
+    }
+
+    [Fact]
+    public async Task Genders_AreMirroredDoughnuts_WhoseReachesAddUpToTheTotal()
+    {
+        await SignIn();
+        var page = Page("/basep/basefr/daily/morgonposten/basics");
 
         // Each doughnut leads with its own gender's share; the two rescaled reaches add up to the total.
         var doughnuts = Charts("doughnut");
+        Assert.Equal(2, doughnuts.Count);
         // The first doughnut's values reversed equal the second's, for example [62, 38] and [38,
         // 62].
-        Assert.Equal(Data(doughnuts[0]), Enumerable.Reverse(Data(doughnuts[1])));
-        Assert.Equal(70, (int)doughnuts[0]["Options"]!["CutoutPercentage"]!);
+        Assert.Equal(doughnuts[0].Values, Enumerable.Reverse(doughnuts[1].Values));
+        Assert.All(doughnuts, d => Assert.Equal(70, (int)d.Options["CutoutPercentage"]!));
         var total = long.Parse(Digits(page.Find(".header--left .info-data").TextContent));
         var quantities = page.FindAll(".quantity").Select(q => long.Parse(Digits(q.TextContent))).ToList();
         // The header total may exceed the two shown quantities by at most one. For example, a
